A row in the player list that has been emptied should really be empty. Today, when a row goes from a player to no player, it can still show the previous player's activity marker and still report that player as a friend, and its avatar icon stays as clickable as before. Clearing the row directly goes further wrong: it still holds the old player and can still be clicked. An emptied row should have no player, no friend status, no markers and no clickable parts, however it was emptied. Rows that show a player should look and behave as they do now.

The element has two ways to become empty. SetData with a null player stores the null, disables the row button, wires the handlers and then hands over to ClearData. ClearData can also be called directly, since it is public. Neither way resets everything that the filled path sets, so what remains on an emptied row depends on which player it showed before and on which way it was emptied.

The leftovers can be read straight from the code. The filled path sets isFriend from SearchFriend, but the null path returns before that assignment and ClearData never touches the field. The filled path also calls bxActivity.Hide according to AvatarType, and ClearData only hides btnQQ. When ClearData is called on its own, playerData and button.controlIsEnabled keep their old values too, because only SetData assigns them.

The avatar icon button is a separate gap. SetData gives avatarIconBtn a handler and this element as its Data for every row, but only the row button has its enabled state tied to having a player. Elsewhere in the program, handlers take the element from a button's Data and read PlayerData.GameAccountID immediately. A tap on the avatar of an empty row that reaches such a handler would therefore dereference a null player.

Take a player with AvatarType 4 who is in the friend list, followed by SetData with null on the same row. Under the present lines, bxActivity was last told Hide(false) and nothing hides it afterwards, so the marker stays up; IsFriend still answers true, and avatarIconBtn is left in whatever state it had. Under the new lines ClearData sets playerData to null and isFriend to false, disables both buttons and calls SetMarkers(false, false), which hides btnQQ and bxActivity alike.

Now take the same filled row and a direct call to ClearData. At present the texts go blank, but PlayerData still returns the old player and the row button, enabled by the earlier SetData, can still be pressed, so a handler would act on someone the user no longer sees. With the new lines this call ends in the same state as SetData with null, because both go through the same complete reset.

I could patch this by putting a bxActivity.Hide(true) and an isFriend reset into ClearData. That would cure today's symptoms, but the cause would stay: the filled path and the empty path each keep their own list of controls, and those lists have already drifted apart. I prefer to have each group of controls set in one method that both paths call with different values. SetTexts, SetMarkers, SetWeapons and SetClickable do that, so a control that joins a group gets a value for the empty row as well.

Ownership of the state then becomes simple. ClearData alone produces the empty row, including playerData, and SetData assigns playerData and enables the buttons only once it knows there is a player. The handlers are still wired before the null check, as they are now, so both buttons carry this element as their Data even on an empty row. That keeps a later refill straightforward and preserves what callers get when they read Data.

The weapon slots take a little care. The loop moves into SetWeapons, whose parameter is again named playerData, so the statements inside it keep their meaning, including the equipment config check and the way j carries over between slots. The only new condition is playerData != null in the inner loop. With a null player no entry is ever examined, weapon stays null for each slot, and every slot gets the empty quality display that the separate loop in ClearData produces today. For a real player the condition is always true, so slots fill in the same order.

Visible results for a filled row should stay put. The name, battle power and level strings come from the same expressions and go to the same three controls. The activity marker is shown exactly when AvatarType is 4, since SetMarkers negates its argument before calling Hide, and btnQQ still follows isQQFriend. The one thing a filled row does in addition is set avatarIconBtn.controlIsEnabled to true, which is needed because the same row may have been emptied just before and would otherwise keep a dead avatar button.

Some differences are noticeable to callers and are intended. After a direct ClearData, PlayerData returns null and the row cannot be clicked. Code that clears a row and then still wants the old player from it would have to read the player first; that is probably nobody, but it is worth checking the callers of ClearData. A disabled avatar button may also take on a disabled look, depending on how the prefab is set up, so one glance at an empty row in the game is sensible. I also want to confirm that avatarIcon.ClearData does not enable the button again, as it runs after SetClickable(false).

ClearData now needs bxActivity and avatarIconBtn to be assigned. I do not consider that a new burden on prefabs in ordinary use, because SetData already dereferences avatarIconBtn on every call and bxActivity for every real player. Guarding against a missing marker would only hide a badly set up row, so I leave that out. The comments at the top of the class and on ClearData describe the old partial clearing, so they have to change along with the behaviour.

A test should fill a row with a friend whose AvatarType is 4, empty it both ways, and check the same outcome each time: PlayerData null, IsFriend false, both markers hidden, both buttons disabled and blank texts. It should then refill the same element with a player who is not a friend and has another AvatarType, and check that both buttons are enabled again, IsFriend is false and bxActivity stays hidden. A last case with fewer weapons than slots should pin that the weapons keep their order and that the remaining slots are empty.

@@ -1,8 +1,10 @@
 /*
  * Fills one row of a player list: avatar, name, battle power, level, the btnQQ marker, and one
  * weapon for each weapon slot that has a match. It wires the row and its avatar icon to caller
- * handlers, which receive this element. A null player disables the row and clears its contents.
- * IsFriend reflects whether the player was in the cached friend list when SetData ran.
+ * handlers, which receive this element. A null player, or a call to ClearData, leaves an empty
+ * row: no player, no markers, and neither the row nor its avatar icon can be clicked.
+ * IsFriend reflects whether the player was in the cached friend list when SetData ran, and is
+ * false for an empty row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,8 @@
     /// 设置对象
     /// </summary>
     public void SetData(SocialUnit playerData, bool isQQFriend, MonoBehaviour scriptWithMethodToInvoke, string methodToInvoke, string iconMethodToInvoke) {
-        this.playerData = playerData;
-
-        // The row button is clickable only for a real player, but the handlers below are still
-        // wired, so an empty row keeps its Data.
-        this.button.controlIsEnabled = playerData != null;
-
+        // The handlers are wired for an empty row too, so both buttons always carry this element
+        // as their Data. SetClickable decides whether they can be clicked.
         this.avatarIconBtn.scriptWithMethodToInvoke = scriptWithMethodToInvoke;
         this.avatarIconBtn.methodToInvoke = iconMethodToInvoke;
         this.avatarIconBtn.Data = this;
@@ -50,23 +48,30 @@
             this.ClearData();
             return;
         }
+        this.playerData = playerData;
+        this.SetClickable(true);
+
         // SearchFriend returns -1 when the account is not in the player's friend list.
         this.isFriend = PlayerCache.Inst.SearchFriend(playerData.GameAccountID) != -1;
-        this.btnQQ.Hide(!isQQFriend);
 
         UIMainMenuTemplate template = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
 
         this.avatarIcon.SetData(playerData);
-        this.name.Text = PlayerCache.GetPlayerName(playerData);
-        bxActivity.Hide(PlayerData.AvatarType != 4);
-        this.battlePower.Text = PlayerCache.GetBattlePowerString(playerData.BattlePower);
-        this.lv.Text = playerData.Level.ToString();
+        this.SetTexts(PlayerCache.GetPlayerName(playerData), PlayerCache.GetBattlePowerString(playerData.BattlePower), playerData.Level.ToString());
+        this.SetMarkers(isQQFriend, playerData.AvatarType == 4);
+        this.SetWeapons(playerData, template);
+    }
 
+    /// <summary>
+    /// Fills the weapon slots from the player's weapon entries, in list order. With a null player
+    /// every slot gets the empty quality display.
+    /// </summary>
+    private void SetWeapons(SocialUnit playerData, UIMainMenuTemplate template) {
         // j carries over between slots, so each weapon entry fills at most one slot.
         int i = 0, j = 0;
         for (i = 0; i < this.weapons.Count; i++) {
             DisplayWeapon weapon = null;
-            for (; j < playerData.WeaponList.Count; j++) {
+            for (; playerData != null && j < playerData.WeaponList.Count; j++) {
                 ClientServerCommon.EquipmentConfig.Equipment config = ClientServerCommon.ConfigDatabase.equipmentConfig.GetEquipmentByID(playerData.WeaponList[j].WeaponID);
                 // Entries with no equipment config, or whose type is not Weapon, are skipped.
                 if (config == null || config.EquipmentType != ClientServerCommon.EquipmentConfig._EquipmentType.Weapon) {
@@ -91,21 +96,47 @@
     }
 
     /// <summary>
-    /// Blanks the row's texts, avatar and weapon slots and hides the btnQQ marker; SetData also
-    /// calls it when the player is null.
+    /// Turns this into an empty row: drops the player and the friend flag, disables both buttons,
+    /// blanks the texts, avatar and weapon slots and hides the markers. SetData also calls it when
+    /// the player is null. The buttons keep their handlers and Data.
     /// </summary>
     public void ClearData() {
+        this.playerData = null;
+        this.isFriend = false;
+        this.SetClickable(false);
+
         UIMainMenuTemplate template = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
 
         this.avatarIcon.ClearData();
-        this.name.Text = string.Empty;
-        this.battlePower.Text = string.Empty;
-        this.lv.Text = string.Empty;
-        this.btnQQ.Hide(true);
-        
-        for (int i = 0; i < this.weapons.Count; i++) {
-            this.weapons[i].SetData(template.QualityTemplate);
-        }
+        this.SetTexts(string.Empty, string.Empty, string.Empty);
+        this.SetMarkers(false, false);
+        this.SetWeapons(null, template);
+    }
+
+    /// <summary>
+    /// Sets all texts of the row. Filling and clearing both go through here.
+    /// </summary>
+    private void SetTexts(string playerName, string power, string level) {
+        this.name.Text = playerName;
+        this.battlePower.Text = power;
+        this.lv.Text = level;
+    }
+
+    /// <summary>
+    /// Shows or hides every marker of the row, so that none is left over from an earlier player.
+    /// </summary>
+    private void SetMarkers(bool showBtnQQ, bool showBxActivity) {
+        this.btnQQ.Hide(!showBtnQQ);
+        this.bxActivity.Hide(!showBxActivity);
+    }
+
+    /// <summary>
+    /// Enables or disables the row button and the avatar icon button together. Their handlers
+    /// receive this element and may read PlayerData, so an empty row must not invoke them.
+    /// </summary>
+    private void SetClickable(bool clickable) {
+        this.button.controlIsEnabled = clickable;
+        this.avatarIconBtn.controlIsEnabled = clickable;
     }
 
     public SocialUnit PlayerData	{
